When the clear button in the search panel is pressed, the three filters empty but the host is told nothing, and the tree goes on showing results for filters that are gone. Hosts need to hear about a clear in the same way they hear about the search and new buttons, once the panel has reached its cleared state. They should also be able to choose, in the designer or in code, that clearing empties the tree too. That choice is off by default, so existing panels keep their nodes. Emptying the tree this way must not be reported as a node selection.

The clear handler, bbiClear_ItemClick, sets the edit values of beiFMMC, beiSQH and beiSQLX to null and then stops. Its own comment says that it raises no event and leaves the tree's nodes as they were. The search button, the new button and tree selection all reach the host through events, so clear is the one button in the panel that a host cannot react to.

The consequence shows up in the tree. After a search the host has filled it with matching nodes. When the user presses clear, the editors are blank but the nodes still answer the old question. The host could fix that if it knew, because the tree property hands it the real TreeView, but nothing tells it when. Polling the filter strings would be a poor substitute, since an empty string can equally mean that the user never typed anything.

I want two things that belong together. The first is an event, ClearClick, built like its neighbours: a private delegate, explicit add and remove accessors, a null check before raising, and the toolbar item and the DevExpress arguments passed straight through. The second is a boolean property, ClearTreeWithFilters, for hosts whose only reaction would be to empty the tree. They can tick it in the designer and write no handler at all.

I considered simply emptying the tree on every clear. That is less code, but it changes what current hosts get. Some may fill the tree once with a fixed set of nodes; the example program adds a node directly through tree, for instance, and such a panel would lose content it never meant to lose. So the property defaults to false, with a DefaultValue attribute to match, so the designer does not write the setting out for panels that leave it alone. I also considered the event alone, but then each host that wants an empty tree repeats the same handler and runs into the selection issue below by itself.

That issue is the subtle part. When a TreeView loses its selected node while others remain, it can move the selection to one of them and raise AfterSelect. tvFMList_AfterSelect forwards every such call as SelectClick. If the panel empties a tree with several nodes, the host could therefore be told that the user picked a node that is about to vanish, and might load a record for it. A private flag, clearingTree, is set while the nodes are being removed, and the forwarding handler stays silent while it is set. The flag goes back to false in a finally block, so an exception thrown during removal, for example from a host's own handler on the tree, cannot leave selection muted for good.

Order matters as well. The filters go to null first, then the tree is emptied if the option is on, and only then does ClearClick fire. A subscriber that reads the filters or the node count sees the final state, and one that wants to refill the tree with a default list can do so without the panel wiping it afterwards. By that point the flag is already back to false, so any selection that follows from refilling is forwarded as usual.

Take a panel with FMMC set to "一种装置", SQH set to "201210000001.0" and one node in the tree. Today a press on clear gives null edit values, one node still in the tree and no notification. With the option left at false, the edit values and the single node come out the same, and ClearClick fires once. With the option set to true, the node count is 0 by the time ClearClick runs.

For the selection case, take three nodes with the last one selected and the option on. The tree may step the selection back to a remaining node while it is being emptied; with the present forwarding line that would surface as a SelectClick, whereas with the flag checked the host hears none. A host that empties the tree itself through the tree property is outside this protection, because the flag covers only the removal that the panel performs. I think that is right, since that host is in charge of its own calls.

Some comments have to follow. The overview at the top lists which actions are forwarded, and it should include clear and mention the option. The remark on the tree getter says only that the control never populates the tree; that stays true, but it should now say when nodes are removed. The comment in the clear handler becomes false and needs rewriting, and the SelectClick summary should mention the exception.

Tests should pin down that ClearClick fires once per press with the filters already empty, that nodes survive with the default setting, that they are gone when the option is on, and that SelectClick stays quiet during that removal with a node selected. One more check should select a node after a clear and expect SelectClick again, which proves that the flag is reset.

@@ -2,8 +2,9 @@
  * A search panel: three toolbar editors hold filter values for application type, invention name
  * and application number above a tree view, and three buttons sit beneath them. The control does
  * no searching itself. It exposes the editor values as strings and forwards the search button, the
- * new button and tree selection to subscribers as events. A host typically reads the filters in
- * its SearchClick handler and fills nodes through the tree property.
+ * clear button, the new button and tree selection to subscribers as events. A host typically reads
+ * the filters in its SearchClick handler and fills nodes through the tree property. Clearing the
+ * filters can also empty the tree, if the host asks for it with ClearTreeWithFilters.
  */
 using System;
 using System.Windows.Forms;
@@ -23,11 +24,19 @@
         [System.ComponentModel.Description("获得树对象")]
         public TreeView tree {
             // Returns the designer's tree view itself, so the host adds and reads nodes directly;
-            // the control never populates it.
+            // the control never populates it, and removes nodes only if ClearTreeWithFilters is set.
             get {
                 return this.tvFMList;
             }
         }
+
+        /// <summary>
+        /// 点击清除时是否同时清空树，默认为否
+        /// </summary>
+        [System.ComponentModel.Category("设置")]
+        [System.ComponentModel.Description("获取或设置点击清除时是否同时清空树")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ClearTreeWithFilters { get; set; }
 
         /// <summary>
         /// 申请类型
@@ -86,12 +95,42 @@
                 searchClick(sender, e);
         }
 
+        private EventHandler clearClick;
+        /// <summary>
+        /// 当点击清除后发生。
+        /// </summary>
+        [System.ComponentModel.Description("当点击清除后发生。")]
+        [System.ComponentModel.Category("设置")]
+        public event EventHandler ClearClick
+        {
+            add { clearClick += value; }
+            remove { clearClick -= value; }
+        }
         private void bbiClear_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-            // Sets all three filters to null rather than an empty string, and raises no event; the
-            // tree's nodes are left as they were.
+            // Sets all three filters to null rather than an empty string. The tree's nodes are left
+            // as they were unless ClearTreeWithFilters is set. The event comes last, so handlers
+            // see the cleared state and may refill the tree.
             this.beiFMMC.EditValue = null;
             this.beiSQH.EditValue = null;
             this.beiSQLX.EditValue = null;
+            if (ClearTreeWithFilters)
+                ClearTree();
+            if (clearClick != null)
+                clearClick(sender, e);
+        }
+
+        private bool clearingTree;
+        /// <summary>
+        /// Removing the selected node can make the tree select another one, so the flag keeps
+        /// that from reaching the host as a SelectClick.
+        /// </summary>
+        private void ClearTree() {
+            clearingTree = true;
+            try {
+                this.tvFMList.Nodes.Clear();
+            } finally {
+                clearingTree = false;
+            }
         }
 
         private EventHandler newClick;
@@ -131,7 +170,7 @@
 
         private EventHandler selectClick;
         /// <summary>
-        /// 当选择树节点后发生。
+        /// 当选择树节点后发生。点击清除而清空树时不发生。
         /// </summary>
         [System.ComponentModel.Description("当点击新建后发生。")]
         [System.ComponentModel.Category("设置")]
@@ -142,10 +181,10 @@
         }
         /// <summary>
         /// Here the sender is the tree and e is a TreeViewEventArgs whose Node is the newly
-        /// selected node.
+        /// selected node. Nothing is forwarded while the control itself is emptying the tree.
         /// </summary>
         private void tvFMList_AfterSelect(object sender, TreeViewEventArgs e) {
-            if (selectClick != null)
+            if (selectClick != null && !clearingTree)
                 selectClick(sender, e);
         }
     }
